There is no direct way to ask whether two profiles belong to the same clan. Callers must fetch both clan IDs and compare them, which can load a second member list and displace the first. One question should need at most one profile's list, and a failed load must be distinguishable from "no".

The class answers questions about one profile at a time. GetClanID looks in the cached member list first, and as the header comment says, a profile that is not in that list waits for a load whose result replaces the cache. Comparing two profiles therefore takes two GetClanID calls. When the profiles are in different clans, one list cannot hold both, so the second call needs a load that pushes out the list the first call relied on. That is wasteful, because the first list already settles the question: the other profile is either in it or not.

Suppose the cache holds profiles A and B of clan "red", and C is elsewhere. Today, asking about A and C gives "red" from the cache, then a load for C, after which the cache holds C's list and the next question about A loads again. With AreInSameClan, the same question gives false with a success flag of true and no load at all. A and B give true and true, again from the cache. If the order is C then A, I want the same cheap answer, since membership is symmetric, so the lookup starts from whichever profile is already cached and falls back to the first one.

I go through GetClanID rather than starting a load directly, because it already handles the queueing and retrying for a profile that is not cached, and it passes on whether the load succeeded. I don't compare ID strings: a profile without a clan could otherwise match another one without a clan. Requiring both profiles to be found in the one list avoids that. On a failed load the callback gets false and false, so a caller can tell "not known" from "different clans". The error popup for a failed load should still come from the load itself, so I add none here.

GetClanID and GetMemberInfo keep their signatures and results, so ClanPlayerInfoBelvinia, which inherits this class and calls both with PlayerProfileID, is unaffected. The container binds the class as IClanMemberInfoGetter, so code holding only that interface won't reach the new method until the interface gains it; that is a separate step. A test should pin down both argument orders with one profile cached and no load started, a single load when neither is cached, two clanless profiles giving false, and the failed load giving false for both values.

@@ -3,7 +3,8 @@
  * searching it. Only one load runs at a time, and GetClanID and GetMemberInfo callers whose
  * profile is not in the cached list queue on delegates. When a load finishes, its list replaces
  * the cache. A queued caller whose profile differs from the loaded one then retries, which may
- * start the next load.
+ * start the next load. AreInSameClan compares two profiles by searching one member list for both,
+ * so it never loads the lists of both profiles.
  */
 using System.Collections.Generic;
 using UnityStandardAssets.CrossPlatformInput;
@@ -65,6 +66,22 @@
 		}
 
 
+
+		/// <summary>
+		/// Tells whether two profiles are in the same clan. The callback receives the answer and
+		/// whether the member list was available; a failed load gives false for both.
+		/// </summary>
+		public void AreInSameClan (string _profileID, string _otherProfileID, Action<bool, bool> _onSameClanChecked){
+			// Either profile's list settles the question, so one that is already cached is preferred.
+			bool _isOnlyOtherCached = GetInfo (_profileID) == null && GetInfo (_otherProfileID) != null;
+			string _listedProfileID = _isOnlyOtherCached ? _otherProfileID : _profileID;
+			GetClanID (_listedProfileID, (_clanID, _isSuccessful) => {
+				bool _isSameClan = _isSuccessful && GetInfo (_profileID) != null && GetInfo (_otherProfileID) != null;
+				if (_onSameClanChecked != null) {
+					_onSameClanChecked.Invoke (_isSameClan, _isSuccessful);
+				}
+			});
+		}
 
 		public void GetClanID (string _profileID, Action<string, bool> _onClanIDReceived){
 			ClanMemberInfo _info = GetInfo (_profileID);
